The UI tests say little about what is left once something closes or is refused. Popup order is only checked with a single popup waiting, so a queue that served the newest first would pass. The menu walk never checks that the high scores and the map are gone after closing, or that the full bar returns between entries. The refused disco rush relies on a new game holding no bux and never checks the balance. Please cover these, plus a rush paid with the very last bux, and keep every existing check.

These tests drive the game by tapping labels and asking which labels show. They are good at proving that something opens. They are weaker on what remains once it closes, and on cases where more than one thing competes for the screen. The game itself is probably right in all of these places. The trouble is that the tests would stay green if it were not, so the work here is to add expectations and to loosen none.

The popup test is the clearest case. It shows FIRST, then SECOND, and checks that only FIRST is on screen while SECOND waits. With a single popup waiting, first-in-first-out and last-in-first-out give the same result: SECOND comes next either way. So the promise that popups follow in turn is not really tested. Telling the two orders apart takes at least two popups waiting at once.

I want a separate test for that, with three popups shown up front and a fourth shown while the second is open. If the manager served the newest first, closing FIRST would bring up THIRD, and the check on the second pass would find THIRD where SECOND is expected. With a proper queue the passes see FIRST, SECOND, THIRD and FOURTH. The late arrival matters too: a manager that put a newcomer at the head of the line once a popup had closed would show FOURTH ahead of THIRD, and three popups shown together would not reveal that.

On each pass I compare the whole set of visible titles with the one expected title, not just ask whether the expected one shows. Two popups on screen at once would satisfy a plain presence check. Filtering the four titles by Shows and comparing against a one-element array catches a wrong title, an extra title and an empty screen in one assertion, and the failure message lists what was actually there. After the last Ok! the manager must report nothing showing. One more popup then has to appear without waiting for anything, which guards against a manager that still thinks it is busy after draining its queue.

The existing two-popup test stays, because it looks at the popup object as well as the labels. Its comment says that a closed popup's container is null by the time the next one shows. That only means something if the container was set while the popup was open, so I check that it is not null while FIRST is up, and that currentPopup is that same object. I expect both to hold from the way the popup is built and shown, but that depends on the manager and is worth watching on the first run.

The menu walk has a different gap. The check that MENU disappears when the menu opens is made once, before OPTIONS, while STORE, TIPS and HIGH SCORES go through the same tap without it. After HIGH SCORES the walk taps Cancel and goes straight to MAP without checking that Achievements is gone. After the map is closed it checks that MENU and MAP show, but not that HELIPAD has vanished. A panel left behind under the bar would pass.

A small helper that opens an entry from the menu fits here. It first requires the bar to be back, with MENU and MAP both showing and no popup open, then taps MENU, checks that MENU is hidden, and taps the entry. Every menu entry then gets the same treatment, and the state after one entry closes is checked as the precondition of the next. The bar check is a helper of its own because the end of the walk needs it with no entry to follow. The combined MENU and MAP assertion that ends the walk today lives on inside it, joined by the popup manager check.

I considered splitting the walk into one test per entry, each with a fresh start. That would give narrower failures, but it would lose something the walk does today: proving that the entries work one after another in the same session. Leftovers from one panel that block the next only appear in a sequence. With the helper in place, a missing bar fails at the entry right after the one that left it missing, which is narrow enough. The explicit checks after TIPS, Cancel and Close stay next to the taps they belong to.

The precondition does ask slightly more than the walk does now. Before STORE, for example, the present lines only need MENU to be tappable, while the helper also wants MAP to show and the popup manager to be idle. Since the bar carries both labels, I expect them to return together within the same half second. If MAP turned out to lag behind MENU, that would be a visible glitch and a fair thing for the test to point out.

On the rush side, the refused case starts a disco without setting bux, so it silently depends on a new game starting with none. If the starting balance ever became a positive number, the test would fail for a reason unrelated to its name. Setting bux to 0 states the premise. It also gives the end of the test a known value: after going to the store the disco still runs, and the balance must still be 0. A rush that subtracted its price before refusing would leave -1, and the present lines would not notice.

The opposite edge is a player who holds exactly the price. I take the price of rushing this ten-minute disco to be one bux. With bux at 1, a comparison written as strictly greater than the price would show Not Enough Bux and leave the disco running, while the correct comparison ends the disco and leaves 0. The new test asserts all three: no alert, no disco, and a balance of zero. Together with the refused case it pins the boundary from both sides, since 0 is turned away and 1 goes through.

Nothing outside the tests has to change, and no new import is needed as long as the title filtering uses the Linq operators already at hand. The comment at the top describes the shared disco setup, so it should mention the menu helper as well, because a reader of the walk will otherwise wonder where the check on the bar has gone. The new waits keep the half second already used after taps, so the added cases lengthen the run only by their setup, the taps they make and two short waits for popups.

@@ -2,7 +2,7 @@
  * Taps through popups, the bar and menu entries, and the disco rush button. It checks which labels
  * show and what the popup and panel managers hold afterwards. The rush tests share
  * StartDiscoWithAPen, which finishes one pen and starts a ten-minute disco so that a DISCO button
- * appears.
+ * appears. The menu walk goes through OpenFromMenu, which first checks that the bar is back.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,8 @@
 		Host.Wait(0.5f);
 		Assert.True(Shows("FIRST"));
 		Assert.False(Shows("SECOND"));
+		Assert.NotNull(first.container);
+		Assert.Same(first, Core.popupManager.currentPopup);
 
 		Tap("Ok!", 0.5f);
 		// A closed popup's container is null by the time the next queued popup shows.
@@ -33,38 +35,74 @@
 	}
 
 	[Fact]
+	public void WaitingPopupsOpenInTheOrderTheyWereShown()
+	{
+		Host.Start(TestData.NewFolder());
+		string[] titles = { "FIRST", "SECOND", "THIRD", "FOURTH" };
+		foreach (string title in titles.Take(3))
+			Core.popupManager.ShowPopup(new AlertPopup(title, "text", 90, false));
+		Host.Wait(0.5f);
+
+		foreach (string open in titles)
+		{
+			Assert.Equal(new[] { open }, titles.Where(title => Shows(title)));
+			// FOURTH joins while SECOND is open, so it has to wait behind THIRD.
+			if (open == "SECOND")
+				Core.popupManager.ShowPopup(new AlertPopup("FOURTH", "text", 90, false));
+			Tap("Ok!", 0.5f);
+		}
+		Assert.False(Core.popupManager.IsShowing());
+
+		// With nothing open, a popup does not have to wait.
+		Core.popupManager.ShowPopup(new AlertPopup("LATE", "text", 90, false));
+		Host.Wait(0.5f);
+		Assert.True(Shows("LATE"));
+	}
+
+	static void AssertBarIsBack()
+	{
+		Assert.True(Shows("MENU") && Shows("MAP"));
+		Assert.False(Core.popupManager.IsShowing());
+	}
+
+	static void OpenFromMenu(string entry)
+	{
+		AssertBarIsBack();
+		Tap("MENU", 0.5f);
+		Assert.False(Shows("MENU"));
+		Tap(entry, 0.5f);
+	}
+
+	[Fact]
 	public void EachBarAndMenuEntryOpensItsPanelOrPopup()
 	{
 		Host.Start(TestData.NewFolder());
 		Assert.False(Shows("DISCO"));
-		Tap("MENU", 0.5f);
-		Assert.False(Shows("MENU"));
-		Tap("OPTIONS", 0.5f);
+		OpenFromMenu("OPTIONS");
 		Assert.True(Shows("Advanced Options"));
 		Tap("Close", 0.5f);
 		Assert.False(Shows("Advanced Options"));
 
-		Tap("MENU", 0.5f);
-		Tap("STORE", 0.5f);
+		OpenFromMenu("STORE");
 		Assert.True(Shows("GET FREE DISCOBUX") && Shows("100 $"));
 		Tap("Close", 0.5f);
 		Assert.False(Shows("100 $"));
 		Tap("Close", 0.5f);
 
-		Tap("MENU", 0.5f);
-		Tap("TIPS", 0.5f);
+		OpenFromMenu("TIPS");
 		Assert.IsType<TipsPopup>(Core.popupManager.currentPopup);
 		Tap("Close", 0.5f);
 		Assert.False(Core.popupManager.IsShowing());
-		Tap("MENU", 0.5f);
-		Tap("HIGH SCORES", 0.5f);
+		OpenFromMenu("HIGH SCORES");
 		Assert.True(Shows("Achievements"));
 		Tap("Cancel", 0.5f);
+		Assert.False(Shows("Achievements"));
 
 		Tap("MAP", 0.5f);
 		Assert.True(Shows("HELIPAD"));
 		Tap("Close", 0.5f);
-		Assert.True(Shows("MENU") && Shows("MAP"));
+		Assert.False(Shows("HELIPAD"));
+		AssertBarIsBack();
 	}
 
 	static void StartDiscoWithAPen()
@@ -98,9 +136,25 @@
 	}
 
 	[Fact]
+	public void RushingADiscoWithTheLastBuxEndsItToo()
+	{
+		Host.Start(TestData.NewFolder());
+		Core.playerData.bux = 1;
+		StartDiscoWithAPen();
+		Tap("DISCO", 0.5f);
+		Tap("Rush Now", 0.5f);
+
+		// One bux is exactly the price, so the rush goes through without the alert.
+		Assert.False(Shows("Not Enough Bux"));
+		Assert.False(Core.accountant.IsDisco());
+		Assert.Equal(0, Core.playerData.bux);
+	}
+
+	[Fact]
 	public void RushingWithoutBuxOffersTheStore()
 	{
 		Host.Start(TestData.NewFolder());
+		Core.playerData.bux = 0;
 		StartDiscoWithAPen();
 
 		Tap("DISCO", 0.5f);
@@ -111,5 +165,7 @@
 		Assert.IsType<StorePopup>(Core.storePopupManager.currentPopup);
 		// Going to the store from the alert leaves the disco running.
 		Assert.True(Core.accountant.IsDisco());
+		// The refused rush costs nothing.
+		Assert.Equal(0, Core.playerData.bux);
 	}
 }
